A RegisterAccount directive can only describe registration that works: it has one event and one result message, and that message is for the registered case. An author has nowhere to say what a person should read when the account already exists or registration fails, nor which event should follow.

Let the directive hold a message for each of those two cases and an event for an unsuccessful registration. Given how a registration ended, it should also give the right message, using the general failure message when the already-registered one is blank. Existing definitions must keep reading as they do today.

The directive is a description, not the thing that performs the registration. Its header says so in effect: four string settings, each kept in the base property bag under a key from Names. Of those four, CompleteEvent and RegisteredResultMessage concern the result, while Actors and CompanyPath are about something else. So the question of what happens after a registration attempt has exactly one event and one message to answer it.

RegisteredResultMessage is, by its name, the text for an account that has been registered. Two other endings are ordinary for this kind of step: the account is already there, or the attempt fails for some other reason. Neither has a place in the definition. An author who wants to cover them has to word the registered message so vaguely that it fits everything, or leave the person without an authored explanation. CompleteEvent has the same shape: it names what follows completion, and nothing names what follows a registration that does not go through. I read CompleteEvent as belonging to the successful path, which is probably right from its name, but whoever consumes it should confirm that.

I want three more settings: FailedEvent, AlreadyRegisteredResultMessage and FailedResultMessage. They follow the pattern in place: a constant in Names, a parameterless getter marked Bindable, and a setter of the same name that takes a nullable string and returns the directive for chaining. The two messages also carry LabelEditor, because RegisteredResultMessage does and they are the same sort of text. FailedEvent gets only Bindable, as an event name is not a label.

I keep one event for both unsuccessful endings. A message has to tell a person what to do next, and "you already have an account" is quite different advice from "try again later". An event tells the process that registration did not happen, and that is equally true in both cases. A second event can be added later under its own key if a flow really needs to branch there, without disturbing this one.

Three messages raise the question of which applies, and I do not want each consumer to answer it separately. If the choice lived in the callers, one of them would sooner or later forget that a blank already-registered message should give way to the general one. So the directive gets a small nested enum, Outcome, with Registered, AlreadyRegistered and Failed, and a ResultMessage method that takes it. The rule then sits beside the settings it reads.

The rule is short. Registered gives RegisteredResultMessage and nothing else. AlreadyRegistered gives its own message if that has text, and otherwise FailedResultMessage. Failed gives FailedResultMessage. I deliberately never fall back from an unsuccessful outcome to the registered text. A definition that sets only that message would otherwise announce success to someone whose registration failed, which is worse than having no authored message at all.

Take a directive with RegisteredResultMessage set to "Welcome" and FailedResultMessage set to "Please try again", leaving the already-registered message unset. Today only "Welcome" can be held; the second text has no setter. With the new members, ResultMessage gives "Welcome" for Registered and "Please try again" for both AlreadyRegistered and Failed. Once AlreadyRegisteredResultMessage is set to "Sign in instead", the AlreadyRegistered case gives that text and the other two stay as they were.

Now take a definition saved before this, holding only "Welcome". Its RegisteredResultMessage reads the same key as ever, so the text is unchanged. FailedResultMessage looks up a key that the bag does not contain, and ResultMessage for Failed passes back whatever the bag gives for an absent entry. The getters are declared nullable, so that is probably null. I test the already-registered text with string.IsNullOrEmpty rather than only for null, because an editor that clears a field may well store an empty string, and a cleared field should behave like one never filled in. A message made only of spaces counts as text; I see no reason to second-guess it.

An enum value outside the three named ones can still be cast in. It is neither Registered nor AlreadyRegistered, so it takes the general failure message. That is the cautious answer, and it lets ResultMessage do without an exception path. The method carries no Bindable attribute, since it is derived from the settings and is not itself something to edit or store.

The existing keys and signatures stay as they are, and the three new keys are additions to the bag. The program builds this directive from a property collection in the base Directive code, and that call needs nothing new: a bag holding the new entries yields them through the new getters. The OnEvent view model in the resource builder recognises the directive by its type, which also stays put. Whether its editing screen picks up the new settings by itself or needs fields of its own still has to be checked.

The definition alone does not put a failure text in front of anyone. The code that carries out the registration has to work out the outcome, ask for the message and raise the event. That is a separate step, and until it is taken the new settings are merely stored. The header comment does need to change now, because it counts four settings and lists them; it should give seven and mention how a message is chosen.

Tests should pin down the selection first: each outcome with all three messages set, then AlreadyRegistered with its own message unset and again with it empty, both expecting the failure text. One case should set only the registered message and assert that neither unsuccessful outcome returns it. A round trip is worth having too: set the three new values through chained setters, build a second directive from the same property collection, and read them back. Finally, checking that FailedEvent and CompleteEvent hold different values side by side guards against a key copied by mistake.

@@ -1,6 +1,8 @@
 /*
- * Describes a "RegisterAccount" directive as four string settings: CompleteEvent,
- * RegisteredResultMessage, Actors and CompanyPath. Each is read and written through the base
+ * Describes a "RegisterAccount" directive as seven string settings: CompleteEvent, FailedEvent,
+ * RegisteredResultMessage, AlreadyRegisteredResultMessage, FailedResultMessage, Actors and
+ * CompanyPath. ResultMessage picks one of the three messages by the outcome of a registration.
+ * Each setting is read and written through the base
  * property bag under the matching key in Names, and the setters return the directive for chaining.
  * There are no cached objects or lifecycle overrides, so the property bag is the directive's whole
  * state.
@@ -15,6 +17,16 @@
     public class RegisterAccountDirective : Directive
     {
         /// <summary>
+        /// The ways a registration can end, used to choose the message to show.
+        /// </summary>
+        public enum Outcome
+        {
+            Registered,
+            AlreadyRegistered,
+            Failed
+        }
+
+        /// <summary>
         /// RegisterAccount is the directive name passed to the base constructor, and the other
         /// constants are property keys. Changing a value changes which stored entry is read.
         /// </summary>
@@ -23,7 +35,10 @@
             public const string RegisterAccount = "RegisterAccount";
 
             public const string CompleteEvent = "CompleteEvent";
+            public const string FailedEvent = "FailedEvent";
             public const string RegisteredResultMessage = "RegisteredResultMessage";
+            public const string AlreadyRegisteredResultMessage = "AlreadyRegisteredResultMessage";
+            public const string FailedResultMessage = "FailedResultMessage";
             public const string Actors = "Actors";
             public const string CompanyPath = "CompanyPath";
         }
@@ -40,6 +55,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Event for a registration that does not go through, whether the account already exists
+        /// or the attempt fails.
+        /// </summary>
+        [Bindable( true )]
+        public string? FailedEvent()
+        {
+            return Properties.String( Names.FailedEvent );
+        }
+
+        public RegisterAccountDirective FailedEvent( string? failedEvent )
+        {
+            Properties.String( Names.FailedEvent, failedEvent );
+            return this;
+        }
+
         [Bindable( true )]
         [LabelEditor]
         public string? RegisteredResultMessage()
@@ -50,6 +81,32 @@
         public RegisterAccountDirective RegisteredResultMessage( string? message )
         {
             Properties.String( Names.RegisteredResultMessage, message );
+            return this;
+        }
+
+        [Bindable( true )]
+        [LabelEditor]
+        public string? AlreadyRegisteredResultMessage()
+        {
+            return Properties.String( Names.AlreadyRegisteredResultMessage );
+        }
+
+        public RegisterAccountDirective AlreadyRegisteredResultMessage( string? message )
+        {
+            Properties.String( Names.AlreadyRegisteredResultMessage, message );
+            return this;
+        }
+
+        [Bindable( true )]
+        [LabelEditor]
+        public string? FailedResultMessage()
+        {
+            return Properties.String( Names.FailedResultMessage );
+        }
+
+        public RegisterAccountDirective FailedResultMessage( string? message )
+        {
+            Properties.String( Names.FailedResultMessage, message );
             return this;
         }
 
@@ -88,6 +145,21 @@
         }
 
         /// <summary>
+        /// Message for the given outcome. A blank already-registered message gives way to the failed
+        /// message; the registered message is never used for an unsuccessful outcome.
+        /// </summary>
+        public string? ResultMessage( Outcome outcome )
+        {
+            if ( outcome == Outcome.Registered )
+            {
+                return RegisteredResultMessage();
+            }
+
+            string? message = outcome == Outcome.AlreadyRegistered ? AlreadyRegisteredResultMessage() : null;
+            return string.IsNullOrEmpty( message ) ? FailedResultMessage() : message;
+        }
+
+        /// <summary>
         /// Directive constructor called by PropertyCollectible to provide instance of class of specific type of directive.
         /// </summary>
         public RegisterAccountDirective()
